The code that poses a caught fish on other players' screens looks up animator parameters by raw text on every call and decides who gets the view pose from two bare numbers in a condition. Its intent is hard to read, and text lookups are a dated way to drive an animator repeatedly. Make the parameters and weight limits self-explanatory, with every fish posed exactly as today.

When a fish visual exists and fishCathedByPlayer is set, the present code calls animator.SetFloat("speed", 0f) and then, for some weights, animator.SetBool("fishView", true). Both calls use the overloads that take a parameter name, so Unity has to turn the text into an id each time. Nothing in the condition stops the block from running again once the pose is applied, and it probably sits on the per-frame path, so the same two names are likely translated over and over for as long as the caught fish stays around.

The second weakness is the weight check. It compares networkedFish.fishWeight with 6f and 35f, and only the comment above it explains the range. The numbers say nothing about their role, and the uneven bounds, inclusive below and exclusive above, are easy to misread. I want that meaning attached to the values themselves, so that the condition reads as a rule about the view pose and the comment has no need to repeat the figures beside it.

Unity's usual answer for the names is Animator.StringToHash, stored once in a static readonly int and passed to the int overloads of SetFloat and SetBool. The hash depends only on the text, so one value per parameter serves every instance, and there is no need to compute it when an animator is assigned. For the weights, private constants are enough. I considered inspector fields, but those would turn a fixed rule into per-prefab data that could drift between copies. I also considered applying the pose only once, on the change of the caught flag. That would alter behaviour if something else writes to the animator afterwards, so I leave the repeated writes alone.

The results must not move. A fish of weight 10 gets speed 0 and fishView true under the present lines, and gets the same through the hashed ids. Weight 6 still qualifies because the lower comparison stays >=, while weight 35 still does not because the upper one stays <. A fish of weight 40 has its speed set to 0 and its fishView left untouched, as now. I keep the order of the two calls and never write false to fishView, since the present code does not do so either. The spelling of both names has to stay exactly as it is, because the hash of a misspelt name would match no parameter.

Static and constant members are not serialized by Unity, so objects that carry this component need no new setup, and the code that calls Init on it is unaffected. A test worth having would give a remote copy a visual and a caught flag, then check fishView at weights just under 6, at 6, just under 35 and at 35, with speed at 0 in all four cases. That pins both bounds as well as the parameter names.

@@ -21,6 +21,19 @@
     private Transform fishVisual;
     private Animator animator;
 
+    // Animator parameters that pose a caught fish, hashed once instead of on every call.
+    private static readonly int SpeedParameter = Animator.StringToHash("speed");
+    private static readonly int FishViewParameter = Animator.StringToHash("fishView");
+
+    /// <summary>
+    /// Lowest weight at which a caught fish gets fishView. A fish of exactly this weight gets it.
+    /// </summary>
+    private const float FishViewMinWeight = 6f;
+    /// <summary>
+    /// Weight from which a caught fish no longer gets fishView, e.g. 10 does and 40 does not.
+    /// </summary>
+    private const float FishViewWeightLimit = 35f;
+
     private byte[] guidSerial;
     private string guidString;
 
@@ -163,12 +176,12 @@
 
         if (fishVisual != null && fishCathedByPlayer)
         {
-            animator.SetFloat("speed", 0f);
-            // Only weights from 6 up to but not including 35 set fishView, e.g. 10 does and 40
-            // does not.
-            if (networkedFish.fishWeight >= 6f && networkedFish.fishWeight < 35f)
+            animator.SetFloat(SpeedParameter, 0f);
+            // Fish outside the weight range are only stopped; their fishView is left untouched.
+            if (networkedFish.fishWeight >= FishViewMinWeight
+                && networkedFish.fishWeight < FishViewWeightLimit)
             {
-                animator.SetBool("fishView", true);
+                animator.SetBool(FishViewParameter, true);
             }
         }
     }
